The delimited text template's file dialog wildcard covers only .txt and .csv, so tab-separated files with their usual .tsv or .tab extensions are left out although they are delimited text. Both extensions should match too, with .txt and .csv still matching as today.

BuildFileTypeInformation sets FileDialogWildcardExpression to the fixed string "*.txt;*.csv". That covers comma-separated files and plain text, but the file type describes itself as "Delimited Text", and tab is the other everyday delimiter. Files exported that way commonly end in .tsv or .tab, and neither pattern covers those names. The cause is simply an incomplete list: nothing in the assignment adds further patterns later, so a user has to rename the file or widen the wildcard by hand.

I add the two missing patterns rather than loosening the expression to something like "*.*". A catch-all would offer every file as delimited text, which is worse than the present gap. With four entries, I prefer to write the patterns one per line and join them with a semicolon, much as the settings page ids just below are set from an array. The property still receives one semicolon-separated string, and the first two patterns keep their order, so the expression begins exactly as it does now.

Take prices.tsv: against "*.txt;*.csv" it matches nothing, while against "*.txt;*.csv;*.tsv;*.tab" it matches the third pattern. A file called prices.csv matches the second pattern in both cases. The .tab extension is also used by some programs for files that are not delimited data, but a wildcard only selects by name, and .txt is already at least as ambiguous. The definition id, framework version and icon stay as they are, so the template keeps its identity. The summary comment at the top names the .txt/.csv wildcard and has to follow.

The creator constructs this builder without arguments, which keeps working. File types already made from the template probably carry their own stored wildcard and would not pick up the new patterns; that still has to be checked. A test should pin the whole expression, including the order and the absence of a trailing semicolon.

@@ -1,8 +1,9 @@
 /*
  * Defines the hidden template registration for a delimited-text filter: its file type information,
  * default settings and settings converter. BuildFileTypeInformation takes an information object
- * from the framework manager and fills it with a fixed definition id, localized names, a .txt/.csv
- * wildcard, an icon and two settings page ids. PopulateDefaultSettingsBundle writes the defaults
+ * from the framework manager and fills it with a fixed definition id, localized names, a wildcard
+ * for .txt, .csv, .tsv and .tab files, an icon and two settings page ids.
+ * PopulateDefaultSettingsBundle writes the defaults
  * of the general and quick insert settings into one bundle under the given configuration id. The
  * converter pairs format conversions for those same two settings types.
  */
@@ -39,8 +40,15 @@
             fileTypeInformation.FileTypeDocumentsName = new LocalizableString(StringResources.BilingualFileTypeNamePlural);
             fileTypeInformation.Description = new LocalizableString(StringResources.BilingualFileTypeDescription_Template);
             fileTypeInformation.FileTypeFrameworkVersion = new Version(2, 3, 0, 0);
-            // Semicolon-separated patterns let the file dialog match both .txt and .csv files.
-            fileTypeInformation.FileDialogWildcardExpression = "*.txt;*.csv";
+            // Semicolon-separated patterns let the file dialog match plain text files as well as
+            // comma-separated (.csv) and tab-separated (.tsv, .tab) ones.
+            fileTypeInformation.FileDialogWildcardExpression = string.Join(";", new[]
+                                                             {
+                                                                "*.txt",
+                                                                "*.csv",
+                                                                "*.tsv",
+                                                                "*.tab"
+                                                             });
             fileTypeInformation.Icon = new IconDescriptor("assembly://Garletor.FileTypeSupport.Filters.GenericDelimited" +
                 "/Garletor.FileTypeSupport.Filters.GenericDelimited.Resources.FilterDefinition.ico");
             fileTypeInformation.WinFormSettingsPageIds = new[]
